The local call history keeps the calls of the last ten minutes, but that window is hard-coded in three separate spots of the handler. It cannot be changed without editing the code. Old entries are also only pruned when another call ends. On a quiet line, a finished call can stay in the local history for hours.

The retention window should be something the creator of the handler can choose, with ten minutes remaining the default for existing callers. Expired entries should disappear on their own, and the history view should be told when that happens.

The handler collects raw `CallEvent`s from the Asterisk callback into a list. When an `EndEvent` arrives, it turns the matching events into a `CallerHistory` and appends that to `DataContext.LocalCallHistory`. After that it calls `UpdateListFromDate(DateTime.Now.AddMinutes(-10))`, which drops every history entry whose `Starttime` is earlier than the cutoff. Separately, a `System.Timers.Timer` created with an interval of `TimeSpan.FromMinutes(10)` fires `Timer_Elapsed`. That method removes raw call events whose `Timestamp` is older than `DateTime.Now.AddMinutes(-10)`. So "ten minutes" is written three times, and those three places have to agree for the handler to make sense.

The first weakness is that the window cannot be chosen. The only constructor takes the data context, the callback and the global property bag, and nothing else. A deployment that wants to show the last half hour has no way to ask for it.

The second weakness is subtler. The history list is only pruned as a side effect of `EndEvent`. The timer cleans `callEvents` but never touches `LocalCallHistory`. Take a call that started at 09:00 and ended at 09:05, with no further call ending that day. Under the present lines, that entry stays in the local history until the next `EndEvent`, however late that comes. The "last ten minutes" promise only holds while calls keep ending.

I want a single retention value, stored in a readonly `TimeSpan` field, that all three places read. The existing three-argument constructor stays and chains to a new four-argument constructor, passing a static default of ten minutes. The only construction site in the program uses the three-argument form, so it keeps compiling and keeps getting exactly today's window. I also expose the value through a read-only `Retention` property, so the view model can show the window it configured if it wants to. The new constructor rejects a zero or negative retention with an `ArgumentOutOfRangeException`. A zero window would make every entry expire immediately, and a negative one would put the cutoff in the future and wipe everything. Neither is a meaningful configuration.

I considered an optional parameter on the existing constructor instead of an overload. An overload keeps the original signature intact for anything compiled against it, and the chaining makes the default explicit in one place. That seems the cleaner choice for a public type.

For the pruning, I extract the loop of `UpdateListFromDate` into a private helper that returns how many entries it removed. `UpdateListFromDate` stays public with the same signature and the same behaviour; it now just delegates. The helper keeps the same `try`/`catch` and logs under the same "UpdateListFromDate(DateTime time)" text, so the log output is unchanged. I count removals by incrementing after each `Remove` call rather than relying on a return value. I do not know for certain that the history collection's `Remove` reports success, and every item comes from a snapshot of that same collection, so counting the calls is accurate enough.

`Timer_Elapsed` then computes one cutoff, `DateTime.Now - _retention`, and uses it for both the raw events and the history. Computing it once avoids the small inconsistency of calling `DateTime.Now` twice. If any history entry was removed, it sends `UpdateCallHistorySignalMessage(true)`. That is the same message `EndEvent` already sends after adding an entry, so whatever listens for history changes will probably refresh on removals too. I do not send the message when nothing was removed, to avoid waking the UI every tick for no reason.

The timer interval needs thought. Keeping it equal to the retention would preserve today's cadence for raw events. But with history pruning on the timer, a ten-minute interval means an entry could linger for almost twenty minutes before a tick catches it. I therefore use the smaller of the retention and one minute as the interval. With the default ten minutes, the timer now ticks every minute. The cutoff for raw events is still ten minutes, so which events survive is unchanged; they are just checked more often, and the `RemoveAll` over a short list is cheap. With a retention shorter than a minute, say twenty seconds, the interval becomes twenty seconds, so the timer never runs less often than the window itself. The timer is still created only once and restarted in `StartEventCleaner` as before.

Concurrency matters now that the history list is modified from the timer thread as well as from the callback thread. `EndEvent` adds to `LocalCallHistory` while holding the `callEvents` lock and later prunes outside it. The timer would prune with no lock at all. I add a dedicated `_historyLock` object. The `Add` in `EndEvent` and the whole remove loop in the helper both take it. The only nesting is `callEvents` then `_historyLock`, inside `EndEvent`. The timer releases the `callEvents` lock before it calls the helper, so there is no opposite order and no deadlock. I keep the `Debug.WriteLine` lines as they are; they only read a count for diagnostics.

Here is the quiet-line example under the new lines with the default window. The entry starting at 09:00 passes the strict comparison `time > x.Starttime` once the cutoff is later than 09:00, so from any tick after 09:10. With one-minute ticks, it disappears at the first tick after 09:10, and a history update message goes out. Today it would stay until the next call ended.

A second example uses a handler built with thirty minutes. A call that ended at 10:00 after starting at 09:58 is still present at 10:20, because the cutoff is 09:50. It goes at the first one-minute tick after 10:28. The `EndEvent` path uses the same thirty minutes, so an ending call at 10:15 also does not evict it.

Edge cases. An entry whose `Starttime` equals the cutoff exactly is kept, because the comparison stays strict. Raw events still use `<` against their `Timestamp`, unchanged. `System.Timers.Timer` swallows exceptions from its handler, but the helper catches and logs its own. The message send sits outside that `try`, so a failure in sending would be swallowed silently, much as it would be today if `EndEvent` threw from a timer-like thread. `Dispose` still stops and disposes the timer, as it does today.

Nothing else needs to change in the file. `CreateCallerHistory`, `GetCallStatus`, the subscription code and the transfer special case in `EndEvent` are untouched. The one caller that builds the handler needs no change.

A test should pin down four things. The three-argument constructor yields a `Retention` of ten minutes. A non-positive retention throws `ArgumentOutOfRangeException`. With a short retention and an entry whose start time lies before it, a timer tick removes the entry and emits exactly one history signal. An entry newer than the cutoff survives the tick, and no signal is sent. A last check should confirm that `UpdateListFromDate` with an explicit date still removes exactly the entries older than that date, as it does now.

@@ -20,15 +20,27 @@
         private BaseAsteriskCallback _asteriskPhoneCallback;
         private IGlobalProperty GlobalProperty;
         private List<CallEvent> callEvents;
+        private static readonly TimeSpan DefaultRetention = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan MaxCleanerInterval = TimeSpan.FromMinutes(1);
+        private readonly TimeSpan _retention;
+        private readonly object _historyLock = new object();
         private int _id = int.MaxValue;
         private Timer _timer;
         public LocalCallHistoryHandler(IDataContext dataContext, BaseAsteriskCallback asteriskPhoneCallback, IGlobalProperty globalProperty)
-        {
+            : this(dataContext, asteriskPhoneCallback, globalProperty, DefaultRetention)
+        {
+        }
+        public LocalCallHistoryHandler(IDataContext dataContext, BaseAsteriskCallback asteriskPhoneCallback, IGlobalProperty globalProperty, TimeSpan retention)
+        {
+            if (retention <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retention), retention, "Retention must be greater than zero.");
             GlobalProperty = globalProperty;
             DataContext = dataContext;
             _asteriskPhoneCallback = asteriskPhoneCallback;
             callEvents = new List<CallEvent>();
-        }
+            _retention = retention;
+        }
+        public TimeSpan Retention => _retention;
         public void Start()
         {
             SubscribeToEvents();
@@ -69,7 +81,8 @@
                                 callerHistory.ContactElement = DataContext.ContactElements
                                                                          .Where(x => (x is EmployeeElement)
                                                                                   && x.Phones.Any(p => p.Extension == callerHistory.Phonenumber)).FirstOrDefault() as EmployeeElement;
-                                DataContext.LocalCallHistory.Add(callerHistory);
+                                lock (_historyLock)
+                                    DataContext.LocalCallHistory.Add(callerHistory);
                                 Messenger.Default.Send(new UpdateCallHistorySignalMessage(true));
                             }
                             foreach (CallEvent item in events)
@@ -82,7 +95,7 @@
                 }
                 catch (Exception ex) { Helpers.Logger.LogError(ex, "EndEvent(EndEvent obj)"); }
             }
-            UpdateListFromDate(DateTime.Now.AddMinutes(-10));
+            UpdateListFromDate(DateTime.Now - _retention);
         }
 
         private string GetCallStatus(List<CallEvent> events)
@@ -108,17 +121,27 @@
         }
         public void UpdateListFromDate(DateTime time)
         {
+            RemoveHistoryOlderThan(time);
+        }
+        private int RemoveHistoryOlderThan(DateTime time)
+        {
+            int removed = 0;
             try
             {
-                foreach (ICallerHistory item in DataContext.LocalCallHistory.Where(x => time > x.Starttime).ToList())
-                {
-                    DataContext.LocalCallHistory.Remove(item);
+                lock (_historyLock)
+                {
+                    foreach (ICallerHistory item in DataContext.LocalCallHistory.Where(x => time > x.Starttime).ToList())
+                    {
+                        DataContext.LocalCallHistory.Remove(item);
+                        removed++;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Helpers.Logger.LogError(ex, "UpdateListFromDate(DateTime time)");
             }
+            return removed;
         }
 
         private CallerHistory CreateCallerHistory(EndEvent obj, List<CallEvent> events)
@@ -165,7 +188,8 @@
         {
             if(_timer is null)
             {
-                _timer = new Timer(TimeSpan.FromMinutes(10).TotalMilliseconds);
+                TimeSpan interval = _retention < MaxCleanerInterval ? _retention : MaxCleanerInterval;
+                _timer = new Timer(interval.TotalMilliseconds);
                 _timer.Elapsed += Timer_Elapsed;
             }
             _timer.Stop();
@@ -173,10 +197,13 @@
         }
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            DateTime cutoff = DateTime.Now - _retention;
             System.Diagnostics.Debug.WriteLine("Callevents: " + callEvents.Count.ToString());
             lock (callEvents)
-                callEvents.RemoveAll(x => x.Timestamp < DateTime.Now.AddMinutes(-10));
+                callEvents.RemoveAll(x => x.Timestamp < cutoff);
             System.Diagnostics.Debug.WriteLine("Callevents: " + callEvents.Count.ToString());
+            if (RemoveHistoryOlderThan(cutoff) > 0)
+                Messenger.Default.Send(new UpdateCallHistorySignalMessage(true));
         }
     }
 }
